Players can earn several PvE star boxes, but the model only says whether the next one is affordable, and only by raising the red point. Views need to read which box is next, whether it can be opened, how many stars are missing and how far along the player is since the last claimed box, with safe answers before any reward data arrives. The red point should also be raised when a claim updates the reward list and the following box is already affordable. Each model should judge its own reward list, and a missing list should count as nothing to open.

CheckPveRedPt already works out almost everything a view would want to know about the star boxes and then throws it away. It walks the settings, finds the entry whose count is one more than the number of claimed rewards, compares TotalStar with that entry's consume value, and adds the PveBox red point if the total is high enough. Nothing else leaves the method, so a view that wants to show "two more stars" has to repeat the lookup and the parsing itself.

The loop also fills a second local, last, with the entry for the most recently claimed box, and nothing in the method reads it. That value is exactly the lower end of a progress bar running from the previous box to the next one. So the pieces of the feature are here, and the need is mainly to give them a readable form.

There is a second gap in PVERewardList. It only assigns the new list. NetMsgControl calls it with the reward list from a server message, so the count of claimed boxes can move on while the red point is not reconsidered. A player with enough stars for two boxes gets the point for the first one, and after that claim nothing in this method looks at the second.

I put the answers on the model as read-only properties: NextStarBox, CanOpenStarBox, StarsToNextBox and StarBoxProgress. They are computed on each read from RewardList, TotalStar and stars. The alternative is to store the results as fields when a message arrives, but RewardList and TotalStar are public and assigned in more than one place, so stored results can fall out of step. The lookup is a scan over a list of settings, which should be cheap enough for a view to do when it refreshes.

CheckPveRedPt then shrinks to asking CanOpenStarBox. I want one rule for affordability, because a view that shows an openable box without a red point, or the reverse, is worse than no progress display at all. The comparison stays as it is, TotalStar greater than or equal to the parsed consume value, so reaching the threshold exactly still counts.

The lookup moves into a small private helper, FindStarBox, since both the next and the last claimed box need it. The present loop keeps overwriting its local, so if the table ever repeats a count, the last matching entry wins. FindLast preserves that choice, where Find would quietly pick the first one instead. It returns null when nothing matches, which is also what the local holds today when no entry fits.

Take two claimed rewards, a count-2 entry with consume "10", a count-3 entry with consume "15", and 13 total stars. The present lines select the count-3 entry, find 13 below 15, and do nothing, so a view learns nothing. With the new lines NextStarBox is the count-3 entry, CanOpenStarBox is false, StarsToNextBox is 2, and StarBoxProgress is 3 out of 5, or 0.6. With 16 stars the point is added as before, the missing count is 0 and progress is held at 1.

For the claim case, take 31 total stars, a reward list that grows from two to three entries, and a count-4 entry with consume "30". Today PVERewardList stores the three entries and returns, with no look at the fourth box. Under the new lines it stores them and runs the same check, which finds 31 enough for 30 and adds the PveBox point. If that entry asked for 40 instead, no point would be added, and StarsToNextBox would read 9.

That check after a claim uses the TotalStar the model already holds, since PVERewardList receives only the list. This is right if the consume values are thresholds on a running total, which the name and the existing comparison suggest but which probably deserves a glance at the server rules. I also still have to check whether the claim flow clears the red point after calling PVERewardList, because a later clear would hide the point just raised. The check itself still only ever adds the point.

Views may read these properties before any PvE data has arrived, when RewardList is still null. In that state NextStarBox is null, CanOpenStarBox is false, StarsToNextBox is 0 and StarBoxProgress is 0. When rewards are known but no further box exists, the next box is also null, yet progress is 1, so a bar shows full rather than empty. The two cases therefore remain distinguishable to a view.

The null handling has a side effect on the check. At present it reads RewardList.Count for every setting and would throw on a null list; now a null list means there is nothing to open and no point is added. That also matters for PVERewardList, which accepts null today without complaint and should go on doing so now that it triggers the check. Another small difference is that the current loop reads Instance.RewardList while comparing this object's TotalStar. The new properties use the object's own list for both, which is the same thing on the shared instance and makes a separately constructed model consistent with itself.

Progress needs care with odd table data. If no entry matches the claimed count, as is likely with zero claims, the segment starts at 0 stars. If the next box asks for no more than the last one, the segment has no length, so I return 1 or 0 depending on affordability instead of dividing by zero. Otherwise the fraction is computed in floating point and clamped, which covers a total below the last claimed threshold as well as one past the next.

A test should pin the 13-star example on all four properties, the exact threshold at 15, the state before any reward list, and the state with every box claimed. It should also call PVERewardList with a list that makes an affordable box next and confirm the PveBox point is raised, then repeat it with an unaffordable box and expect none. A repeated threshold between two neighbouring boxes is worth one more case, since that is an input that reaches the guard against an empty segment.

@@ -1,7 +1,9 @@
 /*
  * Holds PvE state received from server messages in a lazily created shared instance. PVEInfo
  * stores the info, reward list and star total, then raises the PveBox red point when the next star
- * box is affordable. PVEBegin records the map. PVEPlan sets the cat's max and current life from
+ * box is affordable. PVERewardList replaces the reward list and repeats that check. NextStarBox,
+ * CanOpenStarBox, StarsToNextBox and StarBoxProgress describe the next star box for views.
+ * PVEBegin records the map. PVEPlan sets the cat's max and current life from
  * its level-based HP setting plus any skin HP bonus. PVEWin stores the result and requests fresh
  * info.
  */
@@ -55,9 +57,78 @@
         }
     }
 
+    /// <summary>
+    /// The star box to open next. Null when no box is left or no reward list has arrived yet.
+    /// </summary>
+    public TSelfNumberSetting NextStarBox
+    {
+        get
+        {
+            // The entry whose count is one more than the number of claimed rewards is the next box
+            // to open.
+            return RewardList == null ? null : FindStarBox(RewardList.Count + 1);
+        }
+    }
+
+    public bool CanOpenStarBox
+    {
+        get
+        {
+            TSelfNumberSetting next = NextStarBox;
+            return next != null && TotalStar >= int.Parse(next.consume);
+        }
+    }
+
+    /// <summary>
+    /// Stars still missing for the next box. 0 when it is affordable or there is no next box.
+    /// </summary>
+    public int StarsToNextBox
+    {
+        get
+        {
+            TSelfNumberSetting next = NextStarBox;
+            return next == null ? 0 : UnityEngine.Mathf.Max(0, int.Parse(next.consume) - TotalStar);
+        }
+    }
+
+    /// <summary>
+    /// Progress from the last claimed box to the next one, from 0 to 1. It is 0 before a reward
+    /// list arrives and 1 when no box is left.
+    /// </summary>
+    public float StarBoxProgress
+    {
+        get
+        {
+            if (RewardList == null)
+            {
+                return 0f;
+            }
+            TSelfNumberSetting next = NextStarBox;
+            if (next == null)
+            {
+                return 1f;
+            }
+            TSelfNumberSetting last = FindStarBox(RewardList.Count);
+            int from = last == null ? 0 : int.Parse(last.consume);
+            int to = int.Parse(next.consume);
+            if (to <= from)
+            {
+                return TotalStar >= to ? 1f : 0f;
+            }
+            // Example: boxes at 10 and 15 stars with 13 total stars give 3 / 5 = 0.6.
+            return UnityEngine.Mathf.Clamp01((TotalStar - from) / (float)(to - from));
+        }
+    }
+
     public void Init()
     {
         _stars = new List<TSelfNumberSetting>();
+    }
+
+    TSelfNumberSetting FindStarBox(int count)
+    {
+        // If the table repeats a count, the last entry is used.
+        return stars.FindLast(x => x.count == count);
     }
 
     public void PVEInfo(GC_Pve_Info_Msg _msg)
@@ -69,25 +140,9 @@
     }
     void CheckPveRedPt()
     {
-        TSelfNumberSetting cur = null;
-        TSelfNumberSetting last = null;
-        stars.ForEach(x =>
-        {
-            // The entry whose count is one more than the number of claimed rewards is the next box
-            // to open.
-            if (Instance.RewardList.Count + 1 == x.count)
-            {
-                cur = x;
-            }
-            if (Instance.RewardList.Count == x.count)
-            {
-                last = x;
-            }
-        });
         // Example: 2 rewards claimed, the count-3 entry consumes "15", and 16 total stars add the
         // red point. The point is only added here, never removed.
-        bool bcur = cur != null && TotalStar >= int.Parse(cur.consume);
-        if (bcur)
+        if (CanOpenStarBox)
         {
             Singleton<RedPointModel>.Instance.AddOrUpDateRedPt(RedPointType.PveBox);
         }
@@ -97,6 +152,8 @@
     public void PVERewardList(List<int> rewardList)
     {
         RewardList = rewardList;
+        // The box after the one just claimed may already be affordable.
+        CheckPveRedPt();
     }
     public void PVEBegin(GC_Pve_Begin_Msg _msg)
     {
